When a listed Google Drive profile is picked from the dropdown, or typed with different letter case or surrounding spaces, authorization treats it as unknown. Its parked token is not restored, so sign-in starts from scratch, and the profile is added to the list a second time.

AuthorizeClick sets bFound only when the combo text matches a listed item exactly, using plain string equality. The two steps that depend on listed profiles both read that flag. Restoring the parked "<email>___<name>" token before GoogleDrive.GetAuth runs only when bFound is true. After a successful sign-in, the email is added to AuthCombo only when bFound is false.

There are two ways a listed profile goes unrecognised today. The first is the branch for empty text with a selected item. It takes the selected item's string as profileEmail, and its own comment says bFound stays false. So choosing a profile from the dropdown never restores its token, and on success the same entry is added again. The second is typed text that differs from the listed entry only by case or by a trailing space. That text fails the exact comparison, so the same two problems follow. The untrimmed text also becomes the new file prefix and the new list entry.

Exactly one listed profile is in play in the selected-item branch, so the fix there is simply to set bFound. For typed text, I trim it and compare against each listed item with StringComparison.OrdinalIgnoreCase. On a match I replace profileEmail with the listed spelling. That matters because the parked token file was named with the listed spelling, and the later namePart comparison is still an exact match. I considered lowering the case of both sides instead. That would break the restore for any profile that was listed with capitals.

Here are two examples. First, the list holds one profile, the text is empty, and that item is selected. Today the token is not restored and a second copy is added after success. With the change, the token is restored and no copy is added. Second, the typed text is the listed email plus a trailing space. Today it counts as new, and the spaced string becomes both a file prefix and a list entry. With the change, it resolves to the listed entry. Text made only of spaces now counts as empty and falls through to the selection and prompt branches. Before, it proceeded with a blank-looking profile. The comment describing bFound has to say "chosen" rather than "typed". A test should cover both examples and check that the token file is renamed back to its bare name.

@@ -810,22 +810,26 @@
                
                 try
                 {
-                    // bFound means the typed email matches a listed profile; bnewprofile means the
+                    // bFound means the chosen email matches a listed profile; bnewprofile means the
                     // list was empty, so the typed email becomes the first profile.
                     bool bFound = false;
                     string profileEmail="";
                     bool bnewprofile = false;
                     if (AuthCombo.Count > 0)
                     {
-                        if (AuthCombo.StringValue != null && AuthCombo.StringValue.Length > 0)
+                        if (AuthCombo.StringValue != null && AuthCombo.StringValue.Trim().Length > 0)
                         {
-                            profileEmail = AuthCombo.StringValue;
+                            // Surrounding spaces and letter case are ignored when matching a listed
+                            // profile, and the listed spelling is kept so the parked token name matches.
+                            profileEmail = AuthCombo.StringValue.Trim();
                             for (int i = 0; i < AuthCombo.Count; i++)
                             {
                                 try
                                 {
-                                    if (AuthCombo.GetItemObject(i).ToString() == AuthCombo.StringValue)
+                                    string listedEmail = AuthCombo.GetItemObject(i).ToString();
+                                    if (string.Equals(listedEmail, profileEmail, StringComparison.OrdinalIgnoreCase))
                                     {
+                                        profileEmail = listedEmail;
                                         bFound = true;
                                         break;
                                     }
@@ -860,8 +864,10 @@
                         else
                         {
                             // Empty text with a selection: the selected item's string is used as
-                            // the profile, and bFound stays false.
+                            // the profile; it is a listed profile, so its parked token is restored
+                            // and it is not added to the list again.
                             profileEmail = AuthCombo.GetItemObject(AuthCombo.SelectedIndex).ToString();
+                            bFound = true;
                         }
                     }
                     else
